The Tarifa dialog lets the user press Confirmar while the title is empty or holds only spaces, and while no category has been picked. Nothing in the form stops that or shows which field is missing, so an unnamed or uncategorised fare can be sent on to be saved. Confirming should go ahead only when both fields are filled in. Otherwise the dialog should stay open, mark each missing field with a short message in Portuguese, and put the cursor in the first one. A mark should disappear once its field is corrected. Valid fares must confirm as they do today.

The Confirmar button is wired straight to btnSalvar_Click, and nothing around that wiring looks at what has been entered. txtTitulo is a plain text box with a position, a name and a size, so it accepts an empty string or a run of spaces. cmbCategoria is a drop-down list filled with "Adulto", "Criança" and "Colo", so free text is ruled out, but "nothing chosen" is still a possible state: adding items to a list does not select one of them.

That state is easy to reach. One place in PacoteForm opens this form with a new TipoTarifa, and a fresh object probably carries no title and perhaps no category either. Pressing Confirmar at once then runs btnSalvar_Click with a blank title and a SelectedIndex of -1. I still have to check whether that handler makes checks of its own. Even if it does, the form has no way to point at the offending field.

I want the gate to sit in front of btnSalvar_Click rather than inside the fields. Click therefore goes to a new handler, btnSalvar_Conferir, which examines both fields and calls btnSalvar_Click with the same sender and arguments only when both pass. Adding a second Click subscriber next to the existing one would not work, because one subscriber cannot stop the next from running. The control-level Validating event is no better alone: it fires for the control that loses focus, so a category the user never visited would slip through.

The other option I considered is keeping Confirmar disabled until the form is complete. It is shorter, but it leaves the user in front of a grey button with no explanation. It would also lock an existing fare whose category did not match the list, with no hint as to why. An ErrorProvider fits better, since it puts the message beside the field and needs no extra labels. I switch its blinking off, because a steady icon is enough in a dialog this small.

Both checks run before any decision is taken, so a form with two gaps shows two marks after one click instead of revealing them one at a time. Focus then goes to the title if it is blank, and otherwise to the category. With an empty title and no category, the present wiring calls btnSalvar_Click; with the new wiring both fields are marked, txtTitulo gets the focus and btnSalvar_Click is not called. With the title "Inteira" and "Adulto" selected, SelectedIndex is 0, both checks pass and btnSalvar_Click runs as it does now.

The title test uses string.IsNullOrWhiteSpace, so three spaces count as missing just as an empty string does. I do not trim or rewrite the text: " Inteira" passes and reaches btnSalvar_Click exactly as typed. Whether stored titles should be trimmed is a separate question. I also leave the two amounts alone. Nothing here says that a zero price is wrong, and a "Colo" fare could plausibly be free, so a rule about values would be a guess.

Marks have to go away again, otherwise a corrected field would keep its icon until the next click. TextChanged and SelectedIndexChanged repeat the check, but only when the field already has an error. That condition matters on opening: if the constructor fills the controls from the entity after InitializeComponent, those events fire, and a blank title should not greet the user with an error before anything has been pressed. It also means that typing a single space into a marked title leaves the mark in place, while the first real character clears it.

The layout needs one small adjustment. The title box starts at x = 90 and is 230 wide, so it ends at 320, and the client area is 334 wide. That leaves 14 pixels for an icon that is normally 16 wide and sits to the right of the control, so it would be clipped. Widening the client area to 346 gives it room and a little margin. The category box ends at 210 and has plenty of space already. No control moves; the dialog is simply 12 pixels wider.

A test should build the form with a blank fare, trigger the button and confirm that the save step is not reached and that both fields carry a message. It should then cover a title of spaces with a category chosen, a proper title without a category, and the complete case, which must reach btnSalvar_Click once. It is also worth pinning down that no mark appears before the first click, and that correcting one field clears only its own mark.

@@ -13,6 +13,8 @@
             label4 = new Label();
             nstValorPrazo = new NumericUpDown();
             btnSalvar = new Button();
+            errCampos = new ErrorProvider(this);
+            errCampos.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             ((System.ComponentModel.ISupportInitialize)nstValorVista).BeginInit();
             ((System.ComponentModel.ISupportInitialize)nstValorPrazo).BeginInit();
             SuspendLayout();
@@ -22,6 +24,7 @@
             txtTitulo.Location = new Point(90, 12);
             txtTitulo.Name = "txtTitulo";
             txtTitulo.Size = new Size(230, 23);
+            txtTitulo.TextChanged += txtTitulo_Corrigido;
             label2.AutoSize = true;
             label2.Location = new Point(12, 44);
             label2.Text = "Categoria";
@@ -30,6 +33,7 @@
             cmbCategoria.Location = new Point(90, 41);
             cmbCategoria.Name = "cmbCategoria";
             cmbCategoria.Size = new Size(120, 23);
+            cmbCategoria.SelectedIndexChanged += cmbCategoria_Corrigida;
             label3.AutoSize = true;
             label3.Location = new Point(12, 73);
             label3.Text = "À vista";
@@ -53,10 +57,10 @@
             btnSalvar.Size = new Size(93, 23);
             btnSalvar.Text = "      Confirmar";
             btnSalvar.TextAlign = ContentAlignment.MiddleLeft;
-            btnSalvar.Click += btnSalvar_Click;
+            btnSalvar.Click += btnSalvar_Conferir;
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(334, 165);
+            ClientSize = new Size(346, 165);
             Controls.AddRange(new Control[] { label1, txtTitulo, label2, cmbCategoria, label3, nstValorVista, label4, nstValorPrazo, btnSalvar });
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
@@ -70,6 +74,50 @@
             PerformLayout();
         }
 
+        private void btnSalvar_Conferir(object sender, EventArgs e)
+        {
+            bool tituloValido = TituloPreenchido();
+            bool categoriaValida = CategoriaEscolhida();
+            if (!tituloValido)
+            {
+                txtTitulo.Focus();
+                return;
+            }
+            if (!categoriaValida)
+            {
+                cmbCategoria.Focus();
+                return;
+            }
+            btnSalvar_Click(sender, e);
+        }
+
+        private bool TituloPreenchido()
+        {
+            bool valido = !string.IsNullOrWhiteSpace(txtTitulo.Text);
+            errCampos.SetError(txtTitulo, valido ? "" : "Informe o título da tarifa.");
+            return valido;
+        }
+
+        private bool CategoriaEscolhida()
+        {
+            bool valida = cmbCategoria.SelectedIndex >= 0;
+            errCampos.SetError(cmbCategoria, valida ? "" : "Selecione a categoria da tarifa.");
+            return valida;
+        }
+
+        private void txtTitulo_Corrigido(object sender, EventArgs e)
+        {
+            if (errCampos.GetError(txtTitulo) != "")
+                TituloPreenchido();
+        }
+
+        private void cmbCategoria_Corrigida(object sender, EventArgs e)
+        {
+            if (errCampos.GetError(cmbCategoria) != "")
+                CategoriaEscolhida();
+        }
+
+        private ErrorProvider errCampos;
         private Label label1, label2, label3, label4;
         private TextBox txtTitulo;
         private ComboBox cmbCategoria;
